Rows for the design check table can only be created through the untyped NewRow and Rows.Add, while the toughness table already offers typed ways to do both. Callers pass loose values by position, so a value in the wrong place is converted to text silently and a forgotten one leaves an empty cell. Reading an empty cell through the typed row then throws, with no typed way to ask first. Give design check rows typed creation and adding, including from a full set of values, and a typed emptiness query for each column. Existing calls must behave as today.

The header comment states the imbalance plainly. The toughness table has a helper that returns a typed row and one that appends it, whereas design check rows are made with NewRow and added through Rows. NewRow does build the typed row, but its declared return type is DataRow, so whoever wants the named properties must cast. Nothing in the design table itself offers a typed way in.

The practical effect shows in how the analysis code writes its results. It calls Rows.Add on the design table with seven loose values: s, e, -1, -1, r, the comparison r <= 1, and a running counter. That call accepts an array of objects, so the compiler checks neither how many values there are nor which column each one lands in. The integers end up in string columns only because the column converts them to text on the way in.

Take s as "S1", e as "E4", r as 0.85 and a counter of 3. Today the row holds "S1", "E4", "-1", "-1", 0.85, true and "3", and the eighth cell, Check, stays DBNull because no value is given for it. That may well be deliberate, but nothing at the call says so. A reader has to count arguments against the column order to find out.

A slip is worse. If the fourth and fifth values are exchanged, the call still compiles and still runs: Class becomes the text of 0.85 and Criterion becomes -1. Since pass is supplied separately, the row even looks healthy. With a typed signature, the double does not fit the string parameter for the class and the mistake stops at compile time.

The reading side has a matching gap. The Check getter casts the cell to string, and casting DBNull to string throws InvalidCastException. The comment over Criterion says the same of the double and the bool, and its advice is that both must be set before they are read. That helps the code that writes a row, but not code that receives one from elsewhere. For the example row above, reading Check throws, and the only way to find out beforehand is the untyped IsNull with a column or a name.

I therefore want three things on the table. NewtblDesignCheckRow returns a detached typed row, AddtblDesignCheckRow appends a row that already exists, and an overload of the latter takes all eight cell values, appends the row and returns it. The first two mirror the toughness helpers in name and shape, so anyone who knows one table can guess the other.

The overload with values assigns through the row's properties rather than handing an array to Rows.Add. Passing the parameters on by position would work, but it would keep the dependency on column order inside the very method meant to remove it. Assigning by name means the signature can be compared with the properties directly. I keep the parameters in column order all the same, because it makes moving an existing positional call across straightforward.

All eight parameters are required. I considered making the last one optional, since the current writer leaves Check out, but that would bring back the silent omission. Passing null for Check states the intent. A null assigned to a string column through the row is stored as DBNull, so the outcome is the same empty cell. For the example, the new call with "S1", "E4", "-1", "-1", 0.85, true, "3" and null stores exactly what the positional call stores.

The row is filled first and appended last. Anything listening to the table's row events, or a grid bound to it, then sees one complete row arrive instead of an empty one that changes eight times. It also means the table never contains a half-filled row if something fails along the way.

On the row I want one query per column, following the usual typed DataSet naming: IsCriterionNull, IsCheckNull, and also IspassNull and IsidNull, since those two columns are spelled in lower case. Each passes the cached column to DataRow.IsNull. I prefer methods to properties because the results presenter collects these rows into a list, and if such a list is ever bound to a control, extra boolean properties could appear as columns. Methods cannot.

I leave the getters alone. Returning an empty string or zero for an empty cell would make reading easier, but a Criterion of 0 looks like a real and very comfortable result, and an absent pass flag would come back as false. Changing that would also alter behaviour for every caller that relies on the exception today. A separate question that the caller asks first is compatible and keeps missing data visible.

Nothing existing has to move. The analysis code's Rows.Add call, the loops that cast each item to tblDesignCheckRow, and the presenter that casts a row by index all use members I do not touch. Columns, their types and their order stay as they are, so XML written from the dataset does not change shape. The class is partial, so it still has to be checked that no other part already declares these names, though the header comment suggests it probably does not.

Four comments need to follow. The header must stop saying that design rows are only made with NewRow and added through Rows. The remark over NewRowFromBuilder should say that the new helper relies on that cast, the row constructor's comment should mention both ways to obtain a row, and the note over Criterion should point to the queries instead of only demanding that cells be set beforehand.

A test should pin a few facts. A row from NewtblDesignCheckRow is detached, every query on it returns true, and the table's row count is unchanged until it is added. The overload with eight values returns the row now in the table, with each property giving back its own argument, ideally using a distinct value for each string so that a swap would show. Passing null for Check makes IsCheckNull true while reading Check still throws InvalidCastException. Finally, the positional seven-value call and the typed call should produce equal cells, which covers the promise to current callers. Two strings given in the wrong order, say section and element, still compile; named arguments can guard against that where it matters.

@@ -3,9 +3,10 @@
  * double Criterion and a bool pass, and tblToughnessDisplay has eight columns that are all
  * strings. The constructor runs InitClass to create both tables and their columns and cache them
  * in fields, and Clone with InitVars re-binds those fields by name on a copy. tblToughnessDisplay
- * has NewtblToughnessDisplayRow and AddtblToughnessDisplayRow helpers. tblDesignCheck rows are
- * made with NewRow, which still yields the typed row through NewRowFromBuilder, and are added
- * through Rows.
+ * has NewtblToughnessDisplayRow and AddtblToughnessDisplayRow helpers. tblDesignCheck has
+ * NewtblDesignCheckRow and two AddtblDesignCheckRow helpers, one of which takes the eight cell
+ * values, and its rows have one Is...Null method per column that tells whether the cell is empty.
+ * The untyped NewRow and Rows.Add work on both tables as well.
  */
 using System;
 using System.Data;
@@ -152,6 +153,47 @@
             public DataColumn CheckColumn
             {
                 get { return this.columnCheck; }
+            }
+
+            /// <summary>
+            /// Appends the row to Rows. DataRowCollection.Add throws ArgumentException if the row
+            /// already belongs to a table.
+            /// </summary>
+            public void AddtblDesignCheckRow(tblDesignCheckRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a row from the eight values, appends it and returns it. The parameters follow
+            /// the column order: Section, Element, Load, Class, Criterion, pass, id, Check. A null
+            /// string leaves its cell as DBNull.
+            /// </summary>
+            public tblDesignCheckRow AddtblDesignCheckRow(
+                string section, string element, string load, string @class,
+                double criterion, bool pass, string id, string check)
+            {
+                // The row is added last, so the table only ever sees it complete.
+                tblDesignCheckRow row = this.NewtblDesignCheckRow();
+                row.Section = section;
+                row.Element = element;
+                row.Load = load;
+                row.Class = @class;
+                row.Criterion = criterion;
+                row.pass = pass;
+                row.id = id;
+                row.Check = check;
+                this.AddtblDesignCheckRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns a detached, typed row with every cell set to DBNull. The row is not in the
+            /// table until it is passed to AddtblDesignCheckRow.
+            /// </summary>
+            public tblDesignCheckRow NewtblDesignCheckRow()
+            {
+                return (tblDesignCheckRow)this.NewRow();
             }
 
             /// <summary>
@@ -221,6 +263,7 @@
 
             /// <summary>
             /// The base NewRow calls this, so rows from NewRow can be cast to tblDesignCheckRow.
+            /// NewtblDesignCheckRow relies on that cast.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -238,8 +281,9 @@
             private tblDesignCheckDataTable tabletblDesignCheck;
 
             /// <summary>
-            /// The constructor is internal, so rows come only from the table's NewRow. It caches
-            /// the owning table once for the property accessors.
+            /// The constructor is internal, so rows come only from the table, through
+            /// NewtblDesignCheckRow or the untyped NewRow and Rows.Add. It caches the owning table
+            /// once for the property accessors.
             /// </summary>
             internal tblDesignCheckRow(DataRowBuilder rb) : base(rb)
             {
@@ -254,7 +298,8 @@
 
             /// <summary>
             /// Unboxing to double throws InvalidCastException while the cell holds DBNull, and the
-            /// same is true of pass as a bool, so both must be set before they are read.
+            /// same is true of pass as a bool. Ask IsCriterionNull or IspassNull first when the
+            /// cell may be empty.
             /// </summary>
             public double Criterion
             {
@@ -300,6 +345,50 @@
             {
                 get { return (string)this[this.tabletblDesignCheck.CheckColumn]; }
                 set { this[this.tabletblDesignCheck.CheckColumn] = value; }
+            }
+
+            /// <summary>
+            /// The Is...Null methods tell whether a cell holds DBNull, in which case reading the
+            /// property of the same column throws InvalidCastException.
+            /// </summary>
+            public bool IsClassNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.ClassColumn);
+            }
+
+            public bool IsCriterionNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.CriterionColumn);
+            }
+
+            public bool IsElementNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.ElementColumn);
+            }
+
+            public bool IsidNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.idColumn);
+            }
+
+            public bool IsLoadNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.LoadColumn);
+            }
+
+            public bool IspassNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.passColumn);
+            }
+
+            public bool IsSectionNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.SectionColumn);
+            }
+
+            public bool IsCheckNull()
+            {
+                return this.IsNull(this.tabletblDesignCheck.CheckColumn);
             }
         }
 
